The blizzard spell spells out several of its rules more than once. Walking the actors in the area while skipping null entries is written separately for the tick and for the end of the spell. Taking the slow off an actor is written both there and where an actor leaves, and the sound's name is built once to start it and again to stop it. A later change to one copy can easily miss the other and leave a slow or a sound behind. Each rule should live in one place, with damage, slow, sound and order unchanged in play.

Two methods in this spell walk mActorInArea. OnDone does it to take the slow off everyone still inside, and OnTick does it to deal damage. Both use the same index loop, the same null test and the same indexing by i, and only the innermost statements differ. The comment in OnTick even has to say that null entries are skipped "here and in OnDone", which is a sign that one rule is being kept in step by hand.

The slow has the same problem on a smaller scale. OnDone calls Buffs.Remove with BuffBlizzardSlow.BuffID on each actor, and OnLeaveActor makes the same call on the one actor it is given. These are two ways out of the same effect. If removing the slow ever needs a second step, both places have to learn it, and forgetting one would leave actors treated differently depending on whether they walked out or the spell ended around them.

The sound is a third pair. PlaySound and StopSound each build their argument from ESfx.SFX_Battle_Spell_Blizzard.ToString(). The two arguments have to match, since the stop presumably finds the sound by that name. Swapping the effect in one call and not the other would still compile, and the blizzard would probably go on sounding after the spell is over. I want one value that both calls read.

For the walk I add ForEachActorInArea, which owns the loop and the null test and hands each remaining actor to an action. OnDone passes RemoveSlow and OnTick passes ApplyTickDamage, so each method says what it does in one line. OnLeaveActor calls RemoveSlow directly with its own actor. The damage arithmetic moves into ApplyTickDamage together with its worked example, because the comment belongs next to the formula.

I considered passing OnLeaveActor itself to the walk when the spell ends, which would save a method. I decide against it because OnLeaveActor is an overridable hook for an actor leaving the area. Anything added there later for a real departure would then also run at the end of the spell. A private method named after the one thing it does keeps the two events separate while still sharing the removal.

Another option is an iterator that yields the non-null actors, so the callers could keep a foreach. That hides the indexing less obviously, and its enumerator would be one more object with state of its own during a walk whose list may change. A plain index loop with a callback stays closest to what runs today. The cost is a small delegate object, probably created on each call, which seems acceptable to me at the rate of a damage tick. If profiling ever disagrees, the delegate can be kept in a field.

The detail I must not lose is how the loop behaves if the list changes under it. DamageCommand may well kill an actor, and that could take it out of mActorInArea before the next pass; I would have to check the command to be sure. The present loops read Count again on every pass, so a shorter list ends the walk without running past the end. I keep that exact form and do not copy the list or store its length. If an entry does disappear mid-walk, the one after it moves down and misses that pass, as it does now. Changing that would change damage results, which is outside this work.

The local lActor replaces repeated indexing with a single read per pass. In the present tick the entry is read for the null test, for Info.spellReduction and for the argument to DamageCommand, all before the command runs, so one read gives the same actor. The null comparison is still made on the list's own element through var, so whatever equality the actor type defines still applies.

Take an area list holding actor A, a null entry and actor B, with DamagePerTick at 10, A's spellReduction at 0.25 and B's at 1. Today the tick computes 10 - 2.5 and sends 7.5 for A, passes over the null, and sends 0 for B. With the shared walk, ApplyTickDamage receives A and then B and sends the same 7.5 and 0 in the same order. When the spell ends with that same list, A and B each get one Buffs.Remove call before the end animations play, both now and afterwards.

For the sound I use a static readonly string named BlizzardSound, initialised from the same ToString() expression. A const string is not possible, because ToString() is not a compile-time constant. The text passed to AudioManager is identical, and the calls stay where they are: the sound starts after ActivateTick and stops after the particles are told to stop. I leave the paired calls on the top and floor animations alone, since two plain lines read better than a collection for two objects.

No signature that other code could rely on changes: the three helpers and the sound name are private, and the overrides keep their shape. A test should pin down the mixed list above, checking the damage amounts, their order and that the null entry is harmless. It should also check that an actor loses the slow both by leaving and by the spell ending, and that the name given to StopSound equals the one given to PlaySound. A case where the damage shortens the list during the walk would guard the repeated reading of Count.

@@ -15,6 +15,9 @@
 		private FxAnim mSpellAnimFloor;
 		private FxAnim mSpellAnimTop;
 		private FxParticle mSpellFxParticle;
+
+		// Starting and stopping the sound have to use the same name.
+		private static readonly string BlizzardSound = ESfx.SFX_Battle_Spell_Blizzard.ToString();
 
 		#region Spell State
 
@@ -48,24 +51,18 @@
 
 			ActivateTick();
 
-			AudioManager.Instance.PlaySound(ESfx.SFX_Battle_Spell_Blizzard.ToString());
+			AudioManager.Instance.PlaySound(BlizzardSound);
 		}
 
 		protected override void OnDone()
 		{
-			for (var i = 0; i < mActorInArea.Count; i++)
-			{
-				if (mActorInArea[i] != null)
-				{
-					mActorInArea[i].Buffs.Remove(BuffBlizzardSlow.BuffID);
-				}
-			}
+			ForEachActorInArea(RemoveSlow);
 
 			mSpellAnimTop.PlayEndAnim();
 			mSpellAnimFloor.PlayEndAnim();
 			mSpellFxParticle.StopParticles();
 
-			AudioManager.Instance.StopSound(ESfx.SFX_Battle_Spell_Blizzard.ToString());
+			AudioManager.Instance.StopSound(BlizzardSound);
 		}
 
 		#endregion
@@ -74,17 +71,7 @@
 
 		protected override void OnTick()
 		{
-			for (var i = 0; i < mActorInArea.Count; i++)
-			{
-				// Null entries in the area list are skipped here and in OnDone.
-				if (mActorInArea[i] != null)
-				{
-					// Example: DamagePerTick 10 and spellReduction 0.25 give 10 - 2.5 = 7.5 damage
-					// this tick; a reduction of 1 cancels it.
-					var lDamageAmount = DamagePerTick - DamagePerTick*mActorInArea[i].Info.spellReduction;
-					CommandFacade.Instance.DamageCommand(mActorInArea[i], lDamageAmount);
-				}
-			}
+			ForEachActorInArea(ApplyTickDamage);
 		}
 
 		protected override void OnEnterActor(Actor aActor)
@@ -96,7 +83,34 @@
 
 		protected override void OnLeaveActor(Actor aActor)
 		{
+			RemoveSlow(aActor);
+		}
+
+		private void RemoveSlow(Actor aActor)
+		{
 			aActor.Buffs.Remove(BuffBlizzardSlow.BuffID);
+		}
+
+		private void ApplyTickDamage(Actor aActor)
+		{
+			// Example: DamagePerTick 10 and spellReduction 0.25 give 10 - 2.5 = 7.5 damage
+			// this tick; a reduction of 1 cancels it.
+			var lDamageAmount = DamagePerTick - DamagePerTick*aActor.Info.spellReduction;
+			CommandFacade.Instance.DamageCommand(aActor, lDamageAmount);
+		}
+
+		// Runs aAction on every actor in the area and skips null entries in the area list.
+		// Count is read again on each pass, so the list may get shorter during the walk.
+		private void ForEachActorInArea(System.Action<Actor> aAction)
+		{
+			for (var i = 0; i < mActorInArea.Count; i++)
+			{
+				var lActor = mActorInArea[i];
+				if (lActor != null)
+				{
+					aAction(lActor);
+				}
+			}
 		}
 
 		#endregion
